Installer vendors often document exit codes in hexadecimal, for example 0x80070BC2, but a return code entry written that way never takes effect: only the signed decimal text matches. Package authors should be able to write a return code in 0x notation and have its action applied, including in packages that already contain such entries. Decimal entries must keep working as today and win when both forms match.

GetReturnCodeAction looks up the action by comparing each entry's Code with installerErrorCode.ToString(). That is a plain text comparison against the signed decimal form of the exit code. The OrdinalIgnoreCase option suggests letters might matter, but decimal text has none, so an entry written in hexadecimal can never match. The lookup then gives null, the method returns Undefined, and the action the package author chose is silently ignored. Undefined probably ends up as a failed setup further on.

Take an entry with Code "0x80070BC2" and a Reboot action, and a setup that exits with -2147021886, which is the same 32 bits read as a signed integer. Today "-2147021886" is compared with "0x80070BC2", nothing matches, and the answer is Undefined. With the new lookup the hexadecimal text parses to -2147021886 and the answer is Reboot. A small code behaves the same way: "0xBC2" against exit code 3010 gives Undefined now and the entry's own action afterwards.

I keep the decimal lookup exactly as it is and consult hexadecimal entries only when it finds nothing. Parsing every Code to a number and comparing numbers would be shorter, but it would also make "05" match exit code 5, and two entries such as "5" and "05" would suddenly count as duplicates and make SingleOrDefault throw. Keeping the text comparison first avoids both, and it settles precedence: if a package lists both "3010" and "0xBC2", the decimal entry still decides. For the hexadecimal step I use FirstOrDefault. Packages may already carry such entries without effect, and two spellings like "0x5" and "0x05" should not turn an ignored code into an exception while an exit code is being evaluated.

For the parsing, int.TryParse with NumberStyles.AllowHexSpecifier does what I need: eight digits with the top bit set come out as the negative int that the exit code already is, so no cast through uint is required. It does not accept the prefix, so the helper checks for "0x" case-insensitively and strips it. That prefix is also what separates the two notations; without it, "10" could mean ten or sixteen. A bare "0x", stray characters, a sign, surrounding spaces or a value wider than 32 bits all fail to parse and simply do not match, so a malformed entry stays as inert as it is now. The style and the invariant culture need System.Globalization.

A test should pin down that "0x80070BC2" matches -2147021886, that "0XBC2" and "0xbc2" both match 3010, and that a decimal entry wins over a hexadecimal one for the same code. It should also show that "05" still does not match 5, that two identical decimal entries still throw, that the first of two equivalent hexadecimal entries is used, and that "0x" and "0xZZ" yield Undefined when no other entry matches.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -286,17 +287,45 @@
                 return ReturnCodeActionEnum.Undefined;
             }
 
-            // Codes are compared as decimal text, so an entry of "05" does not match exit code 5.
-            // SingleOrDefault throws InvalidOperationException if two entries share a code.
+            // Codes are first compared as decimal text, so an entry of "05" does not match exit
+            // code 5. SingleOrDefault throws InvalidOperationException if two entries share a
+            // decimal code. Entries in 0x notation are consulted only when no decimal entry
+            // matches, and the first one with the same value is used.
             var returnCode =
                 packageItem.ReturnCodeActions.SingleOrDefault(
-                    m => m.Code.Equals(installerErrorCode.ToString(), StringComparison.OrdinalIgnoreCase));
+                    m => m.Code.Equals(installerErrorCode.ToString(), StringComparison.OrdinalIgnoreCase)) ??
+                packageItem.ReturnCodeActions.FirstOrDefault(
+                    m => IsMatchingHexadecimalCode(m.Code, installerErrorCode));
             if (returnCode == null)
             {
                 return ReturnCodeActionEnum.Undefined;
             }
 
             return returnCode.Action;
+        }
+
+        /// <summary>
+        /// Checks whether a return code written in 0x notation has the value of the exit code.
+        /// </summary>
+        /// <param name="code">Return code as written in the package, e.g. "0x80070BC2"</param>
+        /// <param name="installerErrorCode">Exit code of the setup process</param>
+        /// <returns>False if the code has no 0x prefix, is malformed or has another value.</returns>
+        private static bool IsMatchingHexadecimalCode(string code, int installerErrorCode)
+        {
+            const string HexPrefix = "0x";
+
+            if (!code.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Eight digits with the top bit set are parsed to the matching negative exit code.
+            int parsedCode;
+            return int.TryParse(
+                code.Substring(HexPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out parsedCode) && parsedCode == installerErrorCode;
         }
     }
 }
